The insert dialog offers to copy the chosen file to the target folder, but it says nothing when that folder already holds a file of the same name, or when the chosen file is itself the one in that folder. The user ticks the copy option without knowing there is a clash. While the option is ticked, the dialog should show a short message next to it that tells these two situations apart. It should stay purely informative: OK, Cancel and the reported choice work as before, and a path that cannot be evaluated must not stop the dialog opening.

When the form loads, it puts m_Targetfolder into textBoxTarget and, if m_CopyFileToTargetFolder is set, ticks checkBoxCopytoTarget. That is all the user gets to decide on: two pieces of text and a tick. Nothing in the load step looks at whether the copy would meet a file that is already there, although the dialog holds both the source path and the target folder, which is all it takes to find out.

Take SourcePath as C:\Incoming\plan.pdf and TargetFolder as D:\Docs, with a D:\Docs\plan.pdf already on disk and the copy flag set. Today the target box reads D:\Docs, the checkbox is ticked, and no control mentions the existing plan.pdf. With the new lines the form combines the folder and the file name into D:\Docs\plan.pdf, finds it, and shows "File already exists in target folder" beside the ticked box. If D:\Docs has no plan.pdf, the hint text is empty and the form looks as it does now.

The second situation deserves its own wording. With SourcePath D:\Docs\plan.pdf and TargetFolder D:\Docs, the combined path is the source itself, so ticking the box asks for a file to be copied onto itself. Saying merely that a file exists would be true but misleading, because it suggests two different files. I return "Source file is already in target folder" for that case, so the user understands that the copy is pointless.

I keep this to a hint and do not put a question box behind OK. What happens on a clash is decided by the code that does the copying, which is probably the caller, and it may well overwrite, rename or ask by itself. A confirmation here could then ask twice or promise an outcome the dialog does not control. For the same reason I don't untick or disable the checkbox when source and target coincide: CopyFileToTargetFolder is the caller's way to read the choice, and silently changing it would alter results that callers get today.

The hint only matters when a copy is wanted, so its visibility follows the checkbox. A CheckedChanged handler sets labelCopyHint.Visible to the Checked state, and the label starts hidden in the designer code. If the caller presets the flag, the existing assignment to Checked in the load step raises the event and the label appears without further code. If the flag is false, the box stays unticked and the label stays hidden until the user ticks it.

The text is worked out once per load and not on every click. That keeps toggling the box free of disk access and means the wording is recomputed if the form is loaded again with other paths. The price is that a file that turns up while the dialog is open goes unnoticed, and that a slow network folder is probed even if the user never ticks the box. For a short modal dialog I accept both, since the message is advice and not a guarantee.

For the comparison I check the combined path against m_SourcePath as strings, ignoring case. Path.Combine adds a separator only when one is needed, so D:\Docs and D:\Docs\ lead to the same result. Resolving both through Path.GetFullPath would also match relative spellings, but it brings more exceptions for odd sources. If the same file is reached through two different spellings, the user gets the general message, and that is still a true statement.

Missing and malformed values need care, because the load step tolerates null paths and must go on doing so. An empty or null source or folder gives an empty hint at once. Path.GetFileName and Path.Combine can throw ArgumentException for invalid characters on the .NET Framework, which would now break a dialog that simply displayed such text before, so I catch that one type and return no hint. File.Exists answers false for paths it cannot check, so it needs no extra handling. A source that ends in a separator yields an empty file name, the combined path is then the folder, and File.Exists is false for a folder.

On layout, the label goes to the right of the checkbox at x 170, inside the client area of 444 by 127, so the form need not grow. Both messages are short enough that they should fit in the remaining width at the default font, though I would look at it once on a scaled display. The System.IO import is new, and the comment at the top of the file should mention the hint, since it describes what the form shows.

A test should use a temporary folder and pin four cases: no file of that name gives an empty hint, a different file of that name gives the first message, the source inside the target folder gives the second, and a null path gives none. It should also check that toggling the box shows and hides the label, and that CopyFileToTargetFolder after closing still equals the checkbox whatever the hint says.

@@ -3,10 +3,13 @@
  * copied to that folder. The caller sets SourcePath, TargetFolder and CopyFileToTargetFolder
  * before showing the form. OnLoad copies these values into the controls, and OnClosing reads the
  * checkbox back so CopyFileToTargetFolder holds the user's choice after the form closes.
+ * While the checkbox is checked, a hint next to it tells whether the target folder already
+ * contains a file of the same name. The hint is informative only and never changes the choice.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Solnolia.JVDotNetApplications.Dialogs
@@ -32,6 +35,7 @@
         private TextBox textBoxTarget;
         private TextBox textBoxSource;
         private CheckBox checkBoxCopytoTarget;
+        private Label labelCopyHint;
 
         #endregion private fields
 
@@ -60,6 +64,40 @@
                 this.textBoxTarget.Text = this.m_Targetfolder;
             if (this.m_CopyFileToTargetFolder)
                 this.checkBoxCopytoTarget.Checked = this.m_CopyFileToTargetFolder;
+            this.labelCopyHint.Text = this.GetCopyHint();
+        }
+
+        /// <summary>
+        /// The hint only matters if the file is to be copied, so it is shown with the check mark
+        /// </summary>
+        private void checkBoxCopytoTarget_CheckedChanged(object sender, EventArgs e)
+        {
+            this.labelCopyHint.Visible = this.checkBoxCopytoTarget.Checked;
+        }
+
+        /// <summary>
+        /// Describes a conflict between the source file and the content of the target folder
+        /// </summary>
+        /// <returns>text of the hint, empty if there is no conflict</returns>
+        private string GetCopyHint()
+        {
+            if (string.IsNullOrEmpty(this.m_SourcePath) || string.IsNullOrEmpty(this.m_Targetfolder))
+                return string.Empty;
+
+            try
+            {
+                string targetPath = Path.Combine(this.m_Targetfolder, Path.GetFileName(this.m_SourcePath));
+                if (!File.Exists(targetPath))
+                    return string.Empty;
+                if (string.Equals(targetPath, this.m_SourcePath, StringComparison.OrdinalIgnoreCase))
+                    return "Source file is already in target folder";
+                return "File already exists in target folder";
+            }
+            catch (ArgumentException)
+            {
+                // Paths with invalid characters are still displayed, just without a hint.
+                return string.Empty;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -117,6 +155,7 @@
             this.textBoxTarget = new TextBox();
             this.textBoxSource = new TextBox();
             this.checkBoxCopytoTarget = new CheckBox();
+            this.labelCopyHint = new Label();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -186,6 +225,16 @@
             this.checkBoxCopytoTarget.TabIndex = 4;
             this.checkBoxCopytoTarget.Text = "&Copy file to target folder";
             this.checkBoxCopytoTarget.UseVisualStyleBackColor = true;
+            this.checkBoxCopytoTarget.CheckedChanged += new EventHandler(this.checkBoxCopytoTarget_CheckedChanged);
+            // 
+            // labelCopyHint
+            // 
+            this.labelCopyHint.AutoSize = true;
+            this.labelCopyHint.Location = new Point(170, 110);
+            this.labelCopyHint.Name = "labelCopyHint";
+            this.labelCopyHint.Size = new Size(0, 13);
+            this.labelCopyHint.TabIndex = 7;
+            this.labelCopyHint.Visible = false;
             // 
             // InsertFile
             // 
@@ -194,6 +243,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(444, 127);
+            this.Controls.Add(this.labelCopyHint);
             this.Controls.Add(this.checkBoxCopytoTarget);
             this.Controls.Add(this.textBoxSource);
             this.Controls.Add(this.textBoxTarget);
